In the master form tests, an answer registered for a modal dialog is silently dropped when that dialog never opens. Its checks never run, and a test that otherwise only expects nothing to happen still passes. The unused answer also keeps waiting, so it can pick up the same kind of dialog in a later run. A run should fail when a registered dialog was not answered, naming the form and the dialogs concerned, and no answer should outlive its run. A failure inside a dialog must still be reported as it is today.

OnDialog works by starting a timer that looks through the open forms every 100 ms. When it finds a visible form of type D it stops and queues the answer on that form. If no such form is ever shown, the handler finds nothing, tick after tick, and nothing else keeps track of it. The asserts inside the answer are then not passed or failed. They are simply never executed.

Drive has no way to notice this. It clears dialogFailure, calls DriveBill with the act it was given, and throws only when dialogFailure is set. That field is set in the catch around the answer, so an answer that never starts leaves it null. Drive treats "the dialog was answered and all was well" and "the dialog never came" as the same outcome.

This matters most for tests about refusals. Suppose a test registers an answer that types an incomplete record, clicks Save and checks the error text, and afterwards the test expects no messages and no new row. If the button stops opening the dialog, there are still no messages and no new row, so the test passes with its most important check skipped. Tests that expect a saved row are safer, because the missing row gives them away.

The second half of the problem is the timer itself. The only Stop is on the branch that found a dialog. A timer whose dialog never came is not stopped by anything in OnDialog or Drive. Whether it can tick again depends on whether DriveBill keeps the same thread and message loop from one run to the next, which still has to be checked. I do not want the tests to depend on the answer, since a stale answer filling in another test's dialog would be very confusing to trace.

Take a run of frm_ItemManagement that registers an answer for frm_newItem and clicks nothing. Under the present lines dialogFailure stays null and Drive returns the list of message texts as if all were well. Under the new lines the same run throws an exception reading "dialog not answered in frm_ItemManagement: frm_newItem". If the run does click New and the dialog opens, the answer is counted as given and Drive returns the list as before.

To get there I keep a static list, waiting, of the timers whose answers have not begun, next to dialogFailure, which already plays the same role for failures. Each timer carries the name of its dialog type in Tag, so no extra type is needed to build the message. Drive empties the list before each run, just as it resets dialogFailure.

The point at which an answer leaves the list needs some care. Taking it out in the Tick handler, right beside Stop, looks natural, but at that moment the answer is only queued with BeginInvoke. If the dialog went away before the queued call ran, the answer would be lost and still be counted. So I remove the timer as the first step of the queued action itself. From then on the answer really has started, and whatever goes wrong in it ends up in dialogFailure.

I considered a time limit inside OnDialog, giving up after a number of ticks. That needs a number that suits slow machines, and it would still have to report the failure somewhere. The end of the form's act is a better boundary. A modal dialog blocks the click that opened it, so once act returns, each dialog opened by its clicks has come and gone. Anything left in waiting at that point has had its chance, and no clock is involved.

I also considered having OnDialog return something for each test to check. That would put the duty on every caller, and the test that forgets it is exactly the one that passes for the wrong reason. With the check in Drive, every test that goes through Drive gets it with no change to its own code, and the signatures of OnDialog and Drive stay as they are.

The timers have to be disposed on the thread that created them, because a Windows Forms timer belongs to its thread's message loop. DriveBill probably runs the form on a thread of its own, so cleaning up after it returns could be too late or on the wrong thread. I therefore wrap act in a try with a finally that disposes what is left in waiting. Since act is what calls OnDialog, the finally runs on the same thread. It also runs when act throws, so a failed run leaves no timer behind either.

The order of the two checks after the run matters. A dialog failure comes first, with its present message and inner exception, because a failed answer often explains why a later dialog was not reached. Only when there is no such failure does Drive look at waiting. If act itself throws, that exception travels through DriveBill as it does now. I add no wrapping there, so ordinary assert failures keep their form.

Several answers can be registered in one run, and some may be used while others are not. The message then lists only the ones left over, joined with commas. For example, a run that answers frm_newItem but also registers frm_BarcodeSearch without opening it reports "dialog not answered in frm_ItemManagement: frm_BarcodeSearch". A dialog shown without blocking, whose click returns at once, might be reported as unanswered. OnDialog's own comment speaks only of modal dialogs, so I accept that.

The new behaviour sits in the helpers, so it deserves tests of its own. One registers an answer and clicks nothing, expects the exact message with no inner exception, then opens the same dialog in a second run and checks that only the second answer ran. Another mixes an answered dialog with one that never opens and expects only the latter to be named. A third throws from inside the dialog while another answer is also left over, and checks that the old message and the very same inner exception come out.

These tests use the stock item form, and none of them clicks Save, so they write no rows of their own. Closing the dialog is left to OnDialog, which already closes one that act leaves open. The comment at the head of the file says only that failures inside a dialog are carried back to Drive, so I extend it to cover the dialog that never opens. The summary of Drive gets the same treatment, because anyone writing a new dialog test will look there first.

@@ -2,8 +2,9 @@
  * Drives the master forms through their own controls, as a user would, and checks both their grids
  * and the database rows they write. Each test runs a form through Drive, which sets company MST
  * and hands the form to DriveBill, getting back the message texts the run produced. OnDialog
- * answers the modal dialogs that New, Edit and similar buttons open, and any failure inside one is
- * carried back to Drive through a shared static field. The static constructor clears and reseeds
+ * answers the modal dialogs that New, Edit and similar buttons open; any failure inside one is
+ * carried back to Drive through a shared static field, and Drive also fails a run in which a
+ * registered dialog was never answered. The static constructor clears and reseeds
  * company MST once, and Unique adds a random suffix so each run's rows can be told apart. Group
  * and Party hold the add, edit and deactivate sequence shared by the group forms and by dealers
  * and customers.
@@ -58,7 +59,10 @@
             // OnDialog must be called before the click that opens the dialog: a modal dialog
             // blocks that click until it closes, so only a timer already running on the message
             // loop can reach it. It polls every 100 ms.
-            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 };
+            // Tag names the dialog for Drive's message should the timer still be in waiting when
+            // the run's act returns.
+            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100, Tag = typeof(D).Name };
+            waiting.Add(t);
             t.Tick += (s, e) =>
             {
                 // The first visible form of type D stops the timer, so one call answers exactly
@@ -71,6 +75,9 @@
                         // the same UI thread.
                         f.BeginInvoke(new Action(() =>
                         {
+                            // Only now is the dialog answered: a queued call that never ran would
+                            // leave the timer in waiting.
+                            waiting.Remove(t);
                             // A failed assert is kept in dialogFailure rather than thrown into the
                             // message loop; Drive rethrows it once the form's run ends.
                             try { act((D)f); }
@@ -92,17 +99,41 @@
         static Exception dialogFailure;
 
         /// <summary>
+        /// The timers of the OnDialog calls whose answer has not started yet, each with the name of
+        /// its dialog type in Tag. Drive clears the list before each run and fails the run if any
+        /// are left after it.
+        /// </summary>
+        static readonly List<System.Windows.Forms.Timer> waiting = new List<System.Windows.Forms.Timer>();
+
+        /// <summary>
         /// Sets company and text font size before the form is created, runs it through DriveBill,
         /// and turns a stored dialog failure into an exception naming the form, with the dialog's
-        /// exception as the inner one. The returned message texts are what tests count or compare.
+        /// exception as the inner one. A dialog registered with OnDialog but never answered fails
+        /// the run too, with a message naming the form and each such dialog. The returned message
+        /// texts are what tests count or compare.
         /// </summary>
         static List<string> Drive<F>(Action<F> act) where F : Form, new()
         {
             GenConfig.Config.comp_id = Comp;
             GenConfig.Config.TEXTFONTSIZE = "10";
             dialogFailure = null;
-            List<string> boxes = DriveBill(act);
+            waiting.Clear();
+            List<string> boxes = DriveBill<F>(f =>
+            {
+                // A modal dialog blocks the click that opens it, so a timer still waiting when act
+                // returns has no dialog left to come. It is disposed here, on the thread that
+                // created it, and so cannot answer a dialog of a later run.
+                try { act(f); }
+                finally
+                {
+                    foreach (System.Windows.Forms.Timer t in waiting) t.Dispose();
+                }
+            });
+            // A failed dialog is reported first: it may be the reason a later one never opened.
             if (dialogFailure != null) throw new Exception("in a dialog of " + typeof(F).Name, dialogFailure);
+            if (waiting.Count > 0)
+                throw new Exception("dialog not answered in " + typeof(F).Name + ": " +
+                    string.Join(", ", waiting.Select(t => Convert.ToString(t.Tag))));
             return boxes;
         }
 
@@ -166,6 +197,59 @@
             DataTable t = Query("SELECT * FROM " + table + " WHERE company_id='MST' AND " + nameColumn + "='" + name + " 2'");
             Assert.Equal(1, t.Rows.Count);
             return t.Rows[0];
+        }
+
+        [Fact]
+        public void Dialog_that_never_opens_fails_its_run_and_leaves_no_answer_behind()
+        {
+            bool stale = false, own = false;
+            Exception ex = Assert.Throws<Exception>(() =>
+            {
+                // An answer is registered, but nothing is clicked to open its dialog.
+                Drive<lib_pr.frm_ItemManagement>(f => OnDialog<lib_pr.frm_newItem>(d => stale = true));
+            });
+            Assert.Equal("dialog not answered in frm_ItemManagement: frm_newItem", ex.Message);
+            Assert.Null(ex.InnerException);
+            // The same dialog opened by the next run gets that run's answer only.
+            Drive<lib_pr.frm_ItemManagement>(f =>
+            {
+                OnDialog<lib_pr.frm_newItem>(d => own = true);
+                Field<Button>(f, "btn_new").PerformClick();
+            });
+            Assert.True(own);
+            Assert.False(stale);
+        }
+
+        [Fact]
+        public void Only_the_dialog_that_never_opened_is_named()
+        {
+            Exception ex = Assert.Throws<Exception>(() =>
+            {
+                Drive<lib_pr.frm_ItemManagement>(f =>
+                {
+                    OnDialog<lib_pr.frm_newItem>(d => { });
+                    OnDialog<lib_pr.frm_BarcodeSearch>(d => { });
+                    Field<Button>(f, "btn_new").PerformClick();
+                });
+            });
+            Assert.Equal("dialog not answered in frm_ItemManagement: frm_BarcodeSearch", ex.Message);
+        }
+
+        [Fact]
+        public void Failure_inside_a_dialog_is_reported_before_an_unanswered_one()
+        {
+            Exception failure = new InvalidOperationException("failed in the dialog");
+            Exception ex = Assert.Throws<Exception>(() =>
+            {
+                Drive<lib_pr.frm_ItemManagement>(f =>
+                {
+                    OnDialog<lib_pr.frm_newItem>(d => { throw failure; });
+                    OnDialog<lib_pr.frm_BarcodeSearch>(d => { });
+                    Field<Button>(f, "btn_new").PerformClick();
+                });
+            });
+            Assert.Equal("in a dialog of frm_ItemManagement", ex.Message);
+            Assert.Same(failure, ex.InnerException);
         }
 
         [Fact]
